Entering the captcha code does not reliably send the right check request. If a space slips in while typing, trimming resets the caret to the start, so the next characters land in front and a scrambled code is sent. A code pasted through the right-click menu is never sent, because only key releases are watched. The code also goes into the query unescaped, and the session and code are joined with "&" even when the check URL has no query part. Any code that reaches the box, by any means, should be sent once, as the user meant it.

Today the code box is wired to `KeyUp`. Each time a key is released, the handler assigns `txtCode.Text.Trim()` back to `txtCode.Text`. When exactly four characters remain, it requests `checkUrl + "&sessionID=" + sessionId + "&code=" + txtCode.Text` from `Gateway`. If the reply still contains a `"codeimg"` key, it calls `ProcessResponse`, which clears the box and loads a new image. Otherwise it stores the reply and the cookies in `Result` and closes.

Three things go wrong in that path.

First, the unconditional assignment. A WinForms text box ignores an assignment of the same value, but when trimming really removes a space, the new `Text` puts the caret back at position 0. Say the user types "ab", then a stray space, then "12". After the space is released the box holds "ab" with the caret at the start. "1" makes "1ab", "2" makes "12ab", and that four-character string is sent as the code. The user meant "ab12", so the answer is wrong for a reason they cannot see.

Second, the event choice. Text can enter the box without any key release, for example through Paste on the context menu. Then nothing is sent until the user presses some unrelated key. Input comes from several sources, and the one event that sees every change to the text is `TextChanged`. So I move the handler there and rename it `txtCode_TextChanged`. The name is private and referenced only from the wiring in `InitializeComponent`, so that line has to change with it.

Moving to `TextChanged` creates re-entrancy that has to be handled on purpose. Assigning the trimmed text raises the event again, synchronously, with the trimmed value. That inner call does the length check and may send the request. So the outer call returns right after the assignment and never sends anything itself. The caret goes back to the end using the box's current length, not the length of the trimmed string. By then the inner call may have gone through `ProcessResponse`, which empties the box. It may also have closed the form, so I skip the caret move if `txtCode` is already disposed. `ProcessResponse` clearing the box also raises the event, but with empty text, so it falls through harmlessly. A pasted " x7Kp" now becomes "x7Kp" and is sent once, by the inner call.

Third, the request URL. The code is concatenated raw, so a character such as '+', '&' or '#' would change what the server reads. I build the URL in a small helper, `BuildCheckRequest`, that passes the code through `Uri.EscapeDataString`. Letters and digits come out unchanged, so the usual request is identical to today's. I leave `sessionId` alone: it is copied verbatim from the reply, and escaping it could double-encode a value the server already expects in that form.

The helper also picks the separator. If the decoded `checkUrl` already has a '?', it joins with "&" exactly as now. If not, it uses "?". Today such a URL would carry "&sessionID=…" in its path, which no server would read as a query. The cookie lookup still builds its `Uri` from `checkUrl`, not from the request URL, so what lands in `Result` is unchanged.

What stays the same: the four-character rule, trimming of surrounding spaces, the `"codeimg"` test on the reply, and everything written into `Result`. A typed code without spaces, like "ab12" on a URL that has a query, produces byte-for-byte the same request as before.

A test should pin down the following:
- Typing "ab", a space, then "12" sends code=ab12.
- Setting the text to "x7Kp" without any key event sends exactly one request.
- Setting " x7Kp" also sends exactly one request.
- A check URL without '?' gets "?sessionID=".
- A code containing '+' arrives as "%2B".

@@ -30,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Builds the check request for a code. The code is escaped, and the parameters are joined
+		/// with '?' when the check URL has no query yet, otherwise with '&amp;'.
+		/// </summary>
+		private string BuildCheckRequest(string code)
+		{
+			var separator = checkUrl.IndexOf('?') > -1 ? "&" : "?";
+			return checkUrl + separator + "sessionID=" + sessionId + "&code=" + Uri.EscapeDataString(code);
+		}
+
+		/// <summary>
 		/// Each value is the text between its quoted key and the next quote. The check URL is also
 		/// decoded before use.
 		/// </summary>
@@ -49,14 +59,26 @@
 			pbCode.ImageLocation = codeImageUrl;
 		}
 
-		private void txtCode_KeyUp(object sender, KeyEventArgs e)
+		private void txtCode_TextChanged(object sender, EventArgs e)
 		{
-			// The text is trimmed on every key release, and a request is sent only when exactly
-			// four characters remain.
-			txtCode.Text = txtCode.Text.Trim();
-			if (txtCode.Text.Length == 4)
+			// Runs on every change to the text, however it was made (typing, Ctrl+V or the context
+			// menu's Paste). Surrounding spaces are dropped; replacing the text raises this event
+			// again for the trimmed value, so this call stops there. The caret is put back at the
+			// end so further typing is not inserted before the existing characters.
+			var code = txtCode.Text.Trim();
+			if (code != txtCode.Text)
 			{
-				var response = Gateway.Get(checkUrl + "&sessionID=" + sessionId + "&code=" + txtCode.Text);
+				txtCode.Text = code;
+				if (!txtCode.IsDisposed)
+				{
+					txtCode.SelectionStart = txtCode.Text.Length;
+				}
+				return;
+			}
+			// A request is sent only when exactly four characters remain.
+			if (code.Length == 4)
+			{
+				var response = Gateway.Get(BuildCheckRequest(code));
 				// A reply that still holds a codeimg key needs another code, so the dialog reloads
 				// instead of closing.
 				if (response.aEXuW0LsOg.IndexOf("\"codeimg\"") > -1)
@@ -114,7 +136,7 @@
 			txtCode.Name = "txtCode";
 			txtCode.Size = new Size(100, 30);
 			txtCode.TabIndex = 6;
-			txtCode.KeyUp += new KeyEventHandler(txtCode_KeyUp);
+			txtCode.TextChanged += new EventHandler(txtCode_TextChanged);
 			// 
 			// label1
 			//
